The library's back and forward buttons and menu items are always enabled. When there is no earlier or later folder, pressing them just reopens the current folder, so the user cannot tell whether any history exists. They should be greyed out when there is nowhere to go.

The history lives in `gecmis`, with `gecmisSira` marking the current folder. `geri` returns the previous entry when `gecmisSira > 0` and otherwise falls back to `FolderWatcher.Path`. `ileri` does the same with `gecmisSira < gecmis.Count - 1`. The back and forward controls are probably wired to call `klasorAc(geri)` and `klasorAc(ileri)`. At either end of the history they still fire, reload the same folder and restart `bwKlasor`, and nothing tells the user why nothing changed. Three controls serve each direction: `LibraryBackButton`, `FolderBackMenuItem` and `FileBackMenuItem`, with the matching Forward trio.

I expose the two conditions that `geri` and `ileri` already test as `geriVar` and `ileriVar`. A small helper sets `Enabled` on all six controls from them. I leave `geri` and `ileri` untouched so their fallback still works for any other caller. I thought about disabling the controls inside the click handlers instead, but the history only changes in `klasorAc`. Updating there, right after the history bookkeeping, keeps the state correct no matter how a folder was opened: back, forward, home, a double click, or a path typed elsewhere.

The update runs inside the `ui` callback, so it is on the window thread. It runs before the watchers are repointed. A path that fails `GetFullPath` or `Directory.Exists` throws before that point, so the history and the buttons stay as they were. Before the first folder opens the controls keep their default enabled state, and `geri` still returns `FolderWatcher.Path` then. Reopening the current folder leaves the history alone, and recomputing gives the same states. A test should open A, then B, then go back. The expected results are: back disabled and forward disabled after A; back enabled and forward disabled after B; back disabled and forward enabled after returning to A.

With history [A] at index 0, the back button today stays enabled and reopens A. With the change it is disabled. With [A, B, C] at index 1, both directions are enabled, as before. Opening D from there drops C and gives [A, B, D] at index 2, so forward becomes disabled where today it would reopen D.

@@ -540,6 +540,26 @@
             get { return gecmisSira < gecmis.Count - 1 ? gecmis[gecmisSira + 1] : FolderWatcher.Path; }
         }
 
+        /// <summary>Whether gecmis holds a folder before the current one.</summary>
+        public static bool geriVar
+        {
+            get { return gecmisSira > 0; }
+        }
+
+        /// <summary>Whether gecmis holds a folder after the current one.</summary>
+        public static bool ileriVar
+        {
+            get { return gecmisSira < gecmis.Count - 1; }
+        }
+
+        static void gecmisDugmeleri()
+        {
+            // Back and forward are only enabled when the history has a folder in that direction,
+            // so they are not left to reopen the current folder.
+            LibraryBackButton.Enabled = FolderBackMenuItem.Enabled = FileBackMenuItem.Enabled = geriVar;
+            LibraryForwardButton.Enabled = FolderForwardMenuItem.Enabled = FileForwardMenuItem.Enabled = ileriVar;
+        }
+
         /// <summary>
         /// Shows a folder in the library. geri and ileri step through the history; any other
         /// folder cuts the history after the current one and is added to it.
@@ -565,6 +585,8 @@
                         gecmis.Add(tam);
                         gecmisSira++;
                     }
+                    // The back and forward controls follow the history as it now stands.
+                    gecmisDugmeleri();
                     FolderWatcher.Path = tam;
                     SubfolderWatcher.Path = tam;
                     // The parent watcher is switched off first, so at a drive root, which has no
